Clicking somewhere takes two commands today: "mouse X Y" to place the pointer, then "click" or "rclick". Scripts that place buildings or cancel at many spots get twice as long. "click" and "rclick" should optionally take the pixel coordinates to click at, and the usage text should say so.

At the moment the "click" and "rclick" cases ignore any words after the command. They only add their one-frame event ("down0" or "up1") and run a frame through FrameWith. Wherever the pointer sits is set separately by the "mouse" case. So placing a building at (440, 300) needs "mouse 440 300" followed by "click". An extra "click 440 300" is silently treated as a plain click at the old pointer position, and that is easy to get wrong in a test script.

I merge the two cases into one. If more words follow the command, it sets Input.mousePosition from Number(words[1]) and Number(words[2]), the same way the "mouse" case does. Then it calls FrameWith with "down0" or "up1", chosen by words[0]. Sharing the case keeps the coordinate handling in one spot. I leave "mouse" alone and don't route it through the optional path. Otherwise a bare "mouse" would stop printing the usage and would silently do nothing. The pointer stays where the click put it, just as after a "mouse" command, so later frames see it there. Both forms are also added to Usage, since that text is the only help a user gets.

The edge cases follow from the existing catch. "click 440" evaluates Number(words[1]) and then fails on words[2] with IndexOutOfRangeException. That happens before the assignment and before FrameWith, so the pointer doesn't move, no frame runs, and the usage is printed. "rclick 4x0 300" raises FormatException with the same outcome. Extra words after Y are ignored, as they are for "mouse". A plain "click" or "rclick" behaves exactly as before. "cancel" doesn't take coordinates because it has nothing to do with the pointer.

Here is an example with a fresh pointer. Today "click 440 300" clicks wherever the pointer already was. With the change it clicks at pixel (440, 300), which the camera comment maps to world (4, 0), and later frames see the pointer there. A test should check three things. "click 440 300" should give the same "show" output as "mouse 440 300" followed by "click". "rclick 440 300" should match "mouse 440 300" followed by "rclick". "click 440" should print the new usage line and leave the scene unchanged.

@@ -20,7 +20,7 @@
 /// The host's part: builds the scene a scene file would hold, feeds typed input and runs the frames.
 /// </summary>
 public static class Host {
-  const string Usage = "commands: press NAME | mouse X Y | click | rclick | cancel | axis NAME VALUE | wait SECONDS | show";
+  const string Usage = "commands: press NAME | mouse X Y | click [X Y] | rclick [X Y] | cancel | axis NAME VALUE | wait SECONDS | show";
 
   static void Main() {
     Start();
@@ -146,12 +146,15 @@
           Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
           break;
         case "click":
+        case "rclick":
+          // "click X Y" and "rclick X Y" first move the pointer as "mouse X Y" would, and it stays
+          // there afterwards. A lone X fails on words[2] before the pointer moves or a frame runs.
+          if (words.Length > 1) {
+            Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]));
+          }
           // "down0" is the left button pressed and "up1" the right button released. Frame clears
           // both when it ends.
-          FrameWith("down0");
-          break;
-        case "rclick":
-          FrameWith("up1");
+          FrameWith(words[0] == "click" ? "down0" : "up1");
           break;
         case "cancel":
           FrameWith("Cancel");
